When a Smith chart reading fails halfway, the State 1 and State 0 getters return -1 but may already have replaced the caller's real value while leaving the imaginary one alone. The caller is left holding an impedance that was never measured. A failed reading should leave both of the caller's values exactly as they were. Successful readings and the return codes should stay the same.

Both Smith chart getters convert the real impedance entry straight into the caller's real argument, then do the same for the reactive entry and the imaginary argument. Either conversion can throw, because a missing key or a short buffer raises an exception that the catch turns into -1. If the first succeeds and the second throws, the assignment to real has already happened. The method then reports failure while handing back a fresh real part next to whatever imaginary part the caller had before.

That matters because the two numbers are one point on the chart, not two independent readings. A caller that keeps its last good point in the same variables loses it, and one that looks at the values after a failure sees an impedance that combines two moments. The chart probably skips a point on -1, as the comment in the State 1 getter intends, so the damage may often stay hidden, but the getter should not depend on that.

Say the caller holds 20 and 3, the real entry decodes to 5000, and the reactive entry is only two bytes long. At present real becomes 50, the reactive conversion throws, and the caller is left with 50 and 3 alongside -1. With the change the caller still has 20 and 3, and still gets -1. When the entries decode to 5000 and -1250, both versions give 50 and -12.5 and return 0. A failure in the real entry is already harmless, since nothing has been assigned by then, and it stays that way.

I convert both entries into locals inside the existing try and assign the two arguments only once both conversions are done. Nothing between the two final assignments can throw, so the pair is written whole or not at all. Checking for the keys up front would be the other obvious route, but it would not catch an entry that exists and is too short, so the try would still be needed. Restoring saved values in the catch would also work, yet it writes a wrong value first and then repairs it. Keeping the conversions inside the try also means the same exceptions still end in -1. The signatures do not move, which matters because the State 1 getter is handed to the plot as a delegate.

The comments above both methods describe the partial write as current behaviour, so they have to change with the code. A test should cover each state separately: reactive entry missing, reactive entry too short, and real entry missing, each starting from recognisable caller values and expecting -1 with both untouched. One successful read with a negative reactive part should pin the scaling and the 0 result.

@@ -363,16 +363,21 @@
       else
         SmithChartPlots.Add(new SmithChartPlot("", Color.Red, GetSmithChartValuesState1, 50, 0));
     }
-    // Example: raw values 5000 and -1250 give 50.0 and -12.5 ohms. If the real entry reads but the
-    // reactive read fails, real has already been overwritten by the time -1 is returned.
+    // Example: raw values 5000 and -1250 give 50.0 and -12.5 ohms. The two parts describe one
+    // point, so they are written together or not at all: when -1 is returned, real and imaginary
+    // still hold the caller's values.
     public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
     {
       try
       {
         // Snapshot entries are in hundredths of an ohm; a missing key or a short buffer throws,
-        // and the catch turns that into -1 so the plot can skip the point.
-        real = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100F;
-        imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100F;
+        // and the catch turns that into -1 so the plot can skip the point. Either read can throw,
+        // so both go to locals before the caller's values are touched.
+        float realOhms = BitConverter.ToInt32(Snapshot[SnapshotVars.RealImpedance], 0) / 100F;
+        float reactiveOhms = BitConverter.ToInt32(Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100F;
+
+        real = realOhms;
+        imaginary = reactiveOhms;
         return 0;
       }
       catch
@@ -380,14 +385,18 @@
         return -1;
       }
     }
-    // Mirrors the State 1 getter on the State 0 snapshot entries, and keeps the same partial write
-    // when only the reactive read fails.
+    // Mirrors the State 1 getter on the State 0 snapshot entries: both parts are written on
+    // success, and neither is touched when -1 is returned.
     public virtual int GetSmithChartValuesState0(ref float real, ref float imaginary)
     {
       try
       {
-        real = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100F;
-        imaginary = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100F;
+        // Both reads finish before either of the caller's values is assigned.
+        float realOhms = BitConverter.ToInt32(Snapshot[SnapshotVars.State0RealImpedance], 0) / 100F;
+        float reactiveOhms = BitConverter.ToInt32(Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100F;
+
+        real = realOhms;
+        imaginary = reactiveOhms;
         return 0;
       }
       catch
